Raycasts and box casts in a room lose hits as soon as a single cast touches more than 64 colliders. The surplus is dropped before the results are sorted by distance, so the missing ones can include the nearest wall or target, and nothing tells the caller. The hurt-check variants suffer sooner, because trigger colliders also take up room.

All four cast methods should return every hit in crowded scenes, up to a sensible upper limit, still nearest first. Ordinary casts should cost no more than now, and the method signatures must stay as they are.

All four cast methods pass the same array, m_szRaycastHits, to the physics scene, and that array is created once with MaxHits slots, which is 64. The scene writes as many hits as fit and returns how many it wrote. When more than 64 colliders lie along the cast, the return value is simply 64, and the method hands that number to Collect as if it were the whole answer. The comment on the constant admits the loss, but the code does nothing about it.

What makes this worse than a plain cap is the order of events. Results are promised nearest first, yet the sorting happens in Collect, after the buffer has been filled. As far as I know the engine gives no promise about the order in which it fills a caller's array, so the 64 survivors are not necessarily the 64 closest. A long box cast through a crowd could return a neatly sorted list that lacks the wall right in front of the caster. The hurt-check pair reaches the limit earlier, since those casts use QueryTriggerInteraction.Collide and the unusable hits are only filtered out afterwards, having already taken slots.

The one signal available is the returned count compared with the array length. A count below the length means everything fitted. A count equal to the length means the result may be cut off, and the two cases of "exactly full" and "overflowed" cannot be told apart from the number alone. So I treat a full buffer as suspect, double it and run the same cast again, until the count comes in under the length or the buffer has reached its ceiling.

I considered simply raising the constant. That is a smaller change, but every instance would then pay for the worst case from the start, and a skill object creates its own TSRayCast on first use through m_tsRayCast, so there are probably many of them alive at once. The allocating "all" style of query would avoid the limit but create a new array per cast, which defeats the reason this class reuses its storage. Growing on demand keeps the small start of 64 and charges only the casts that need more. The larger array is kept, so the instance pays for each growth step once and later crowded casts usually go through in a single query.

I still want a bound, because a badly chosen layer mask or an enormous box should not let the array grow without end. I set the ceiling at 1024, which is reached from 64 in four doublings. MaxHits keeps its name and takes that value, so any loop bounded by it still covers every slot the buffer can have, and the starting size gets its own constant. The field can no longer be readonly, since growing replaces the array.

Take a cast that touches 90 colliders. Today the scene returns 64 and the other 26 vanish. With the loop, the first query returns 64, which equals the length, so the buffer becomes 128; the second returns 90, which is below 128, and all 90 go on to Collect. A cast that touches 5 colliders returns 5 on the first query, the check says no, and the work is the same single query as before plus one comparison.

The edges are worth stating. With exactly 64 colliders on a fresh instance, nothing was lost, but the code cannot know that, so it queries once more with 128 slots and gets the same 64. With 1500 colliders the buffer goes through 128, 256 and 512 to 1024, the fifth query fills it again, and the loop stops there with 476 hits still missing. That remaining loss is deliberate and the comment on MaxHits says so. Repeating the query is safe because it only reads the scene and all its arguments are unchanged between rounds; the partial contents of the earlier array are dropped with it.

Each cast method needs its own loop, because the ray and box calls take different arguments and the two variants differ in trigger handling. The decision to grow is the same everywhere, so it belongs in one small private helper that takes the count and says whether to query again. Wrapping the casts in delegates would save a few lines but allocate a closure per call, which is the wrong trade here. The comment at the top also has to stop calling the buffer fixed.

A test should place more than 64 colliders along a line, with one clearly nearest, and check for each of the four methods that the count matches the number placed and that the nearest comes first. Cases with 63, 64 and 65 colliders pin the boundary. One more, with over 1024, should confirm that the call ends and returns no more than the ceiling.

@@ -1,5 +1,6 @@
 /*
- * Runs raycasts and box casts in a given physics scene into a fixed 64-slot buffer. Each hit is
+ * Runs raycasts and box casts in a given physics scene into a buffer that starts at 64 slots and
+ * grows when a cast fills it. Each hit is
  * wrapped in a pooled TSHit, and the hits are returned nearest first. The _HurtCheck variants also
  * hit trigger colliders and then filter out unusable hits. The returned list and its entries are
  * reused by the next call on the same instance.
@@ -14,10 +15,14 @@
 public class TSRayCast
 {
     /// <summary>
-    /// Hits beyond 64 do not fit in the buffer and are lost.
+    /// Starting size of the raycast buffer.
     /// </summary>
-    private const int MaxHits = 64;
-    private readonly RaycastHit[] m_szRaycastHits = new RaycastHit[MaxHits];
+    private const int InitialHits = 64;
+    /// <summary>
+    /// The buffer stops growing at this size. Hits beyond it are lost.
+    /// </summary>
+    private const int MaxHits = 1024;
+    private RaycastHit[] m_szRaycastHits = new RaycastHit[InitialHits];
     private readonly List<TSHit> m_szHits = new List<TSHit>();
     private readonly List<TSHit> m_szPool = new List<TSHit>();
 
@@ -31,7 +36,12 @@
 
     public List<TSHit> RaycastNonAlloc(PhysicsScene scene, Vector3 origin, Vector3 dir, float dis, int layer, out int count)
     {
-        int n = scene.Raycast(origin, dir, m_szRaycastHits, dis, layer, QueryTriggerInteraction.Ignore);
+        int n;
+        do
+        {
+            n = scene.Raycast(origin, dir, m_szRaycastHits, dis, layer, QueryTriggerInteraction.Ignore);
+        }
+        while (GrowIfFull(n));
         return Collect(n, false, out count);
     }
 
@@ -39,20 +49,47 @@
     {
         // Collide makes trigger colliders count as hits, unlike the Ignore used by the plain
         // variants.
-        int n = scene.Raycast(origin, dir, m_szRaycastHits, dis, layer, QueryTriggerInteraction.Collide);
+        int n;
+        do
+        {
+            n = scene.Raycast(origin, dir, m_szRaycastHits, dis, layer, QueryTriggerInteraction.Collide);
+        }
+        while (GrowIfFull(n));
         return Collect(n, true, out count);
     }
 
     public List<TSHit> BoxcastNonAlloc(PhysicsScene scene, Vector3 center, Vector3 halfExtents, Vector3 dir, Quaternion rot, float dis, int layer, out int count)
     {
-        int n = scene.BoxCast(center, halfExtents, dir, m_szRaycastHits, rot, dis, layer, QueryTriggerInteraction.Ignore);
+        int n;
+        do
+        {
+            n = scene.BoxCast(center, halfExtents, dir, m_szRaycastHits, rot, dis, layer, QueryTriggerInteraction.Ignore);
+        }
+        while (GrowIfFull(n));
         return Collect(n, false, out count);
     }
 
     public List<TSHit> BoxcastNonAlloc_HurtCheck(PhysicsScene scene, Vector3 center, Vector3 halfExtents, Vector3 dir, Quaternion rot, float dis, int layer, out int count)
     {
-        int n = scene.BoxCast(center, halfExtents, dir, m_szRaycastHits, rot, dis, layer, QueryTriggerInteraction.Collide);
+        int n;
+        do
+        {
+            n = scene.BoxCast(center, halfExtents, dir, m_szRaycastHits, rot, dis, layer, QueryTriggerInteraction.Collide);
+        }
+        while (GrowIfFull(n));
         return Collect(n, true, out count);
+    }
+
+    /// <summary>
+    /// Doubles the buffer when a cast filled it. Returns true if the cast has to be run again.
+    /// </summary>
+    private bool GrowIfFull(int n)
+    {
+        // A full buffer may have cut off hits, and not necessarily the farthest ones.
+        if (n < m_szRaycastHits.Length) return false;
+        if (m_szRaycastHits.Length >= MaxHits) return false;
+        m_szRaycastHits = new RaycastHit[Mathf.Min(m_szRaycastHits.Length * 2, MaxHits)];
+        return true;
     }
 
     /// <summary>
